The Print button on the Results toolbar does nothing. The toolbar handler has no case for it, and a comment says so. After building a round's results or the current turn in the box, the only way to get them on paper is to save an RTF file and print it from another program. Clicking Print should open the usual printer dialog and print the box's contents. Long lists should spill onto further pages, and long lines should wrap within the margins. An empty box should not start a print job.

The toolbar handler, toolBar1_ButtonClick, switches on the clicked button's position in toolBar1.Buttons. It has cases for Bold, Italic, Underline, foreground colour and font. The comment above the switch says that positions 0, 4 and 7 are separators and that Print, at position 8, has no case. The designer gives toolBarButtonPrint an image, ImageIndex 3, and nothing else, so a click falls through the switch silently. The form's main job is to show match results, so leaving its only print control dead is a real gap.

The box's content from Current turn and From Query is built entirely in code. It is a league or turn heading, followed by one line per match from IspisiRed. The text is plain line-oriented output with some colour and font changes. Printing the text line by line therefore gives a usable sheet even without the rich formatting.

I considered printing the full RTF formatting. A RichTextBox has no managed API for rendering its formatted content to a printer page. Getting that means sending range-formatting messages through the native control, which would pull platform-invoke code into a form that has none. Save As already writes RTF, so a formatted copy is still available that way. I print the plain lines in the box's own font, in black, and I say in the doc comment that selection fonts and colours are not printed.

The printing uses System.Drawing.Printing, so that namespace becomes an import. I create a PrintDocument in the constructor right after InitializeComponent rather than inside the designer region, to keep the generated block untouched. I set its DocumentName to "Results" and hook its BeginPrint and PrintPage events. Because it is not in the components container, Dispose has to release it explicitly next to components.Dispose(). Two more fields hold the state that PrintPage needs across pages: the array of lines being printed and the index of the next line.

BeginPrint reads richTextBox1.Lines once and resets the index to zero. Reading the lines once avoids rebuilding the array on every page. Resetting the index means a second click on Print starts again from the top instead of finding the index at the end and printing a blank job.

PrintPage starts at MarginBounds.Top and measures each line with MeasureString, limited to MarginBounds.Width. A match line that is wider than the printable area then wraps inside the margins instead of being clipped at the right edge. An empty line measures very short, so the height used is the larger of the measured height and the font's line height. Blank lines between blocks therefore still take a full row. The line is drawn into a RectangleF of that size, and y advances by the same amount. The loop stops when the next line would cross MarginBounds.Bottom. HasMorePages is true while lines remain.

One edge needs care. A single line could be taller than the whole printable area, for example a very long unbroken line at a large font. The simple "does it fit" test would then refuse it on every page and loop forever. The break therefore also requires that y has moved past the top margin. On an otherwise empty page the line is printed even if it runs past the bottom margin, and the job always advances.

In the toolbar switch, case 8 returns early in effect when richTextBox1.TextLength is zero, so no empty job is sent. Otherwise it shows a PrintDialog bound to the document and calls Print only on OK. Print can fail if, for example, no printer is installed. I wrap it the same way menuItem18_Click wraps the Excel export, with the exception message shown in a MessageBox, so a printer problem does not end the form. The comment above the switch becomes false once Print has a case. I rewrite it to say that the separators have no case and that Print prints the plain text. I also give toolBarButtonPrint the tooltip "Print", since toolBar1 has ShowToolTips set but this button had no text to show.

Here is an example with the present lines. Suppose the user loads the last three turns of a league and clicks Print. The switch finds position 8, matches no case, and nothing happens. Clicking it on an empty box also does nothing. With the new lines, the empty box still does nothing, with no dialog and no job. The filled box opens the printer dialog. Say the box holds 80 lines and the printable height fits fewer than 80 rows of the box font. The first PrintPage draws as many lines as fit above MarginBounds.Bottom and sets HasMorePages to true. The next page continues at the first line not yet printed. When the index reaches 80, HasMorePages becomes false and the job ends.

Nothing else changes. The formatting buttons, the colour and font dialogs, Save As, Open and the Excel export keep their current code. The box itself is not touched by printing. Lines is read-only here, and no selection is moved, so SelectionChanged does not fire and the toggle buttons keep their state. The constructor signature stays the same, so creating the form with new Results() elsewhere in the program works as before.

A test should confirm several things. An empty box produces no dialog. A short box prints on one page with HasMorePages false. A box with more lines than fit produces a second page that starts at the first line the first page could not hold. A line wider than the margins appears wrapped rather than cut off. A second Print click starts from the first line again. A single oversized line still lets the job finish instead of repeating blank pages.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -62,6 +63,10 @@
         private OleDbDataAdapter dataAdapter;
 		private ListAndBoxImageControl.ComboBoxImage comboBoxLastN;
 		private System.ComponentModel.IContainer components;
+		private PrintDocument printDocumentResults;
+		// Lines of the box taken when a print job starts, and the next one to print.
+		private string[] linijeZaStampu;
+		private int sledecaLinija;
 
         public Results()
 		{
@@ -69,6 +74,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			printDocumentResults = new PrintDocument();
+			printDocumentResults.DocumentName = "Results";
+			printDocumentResults.BeginPrint += new PrintEventHandler(this.printDocumentResults_BeginPrint);
+			printDocumentResults.PrintPage += new PrintPageEventHandler(this.printDocumentResults_PrintPage);
 		}
 
 		/// <summary>
@@ -81,6 +91,10 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (printDocumentResults != null)
+				{
+					printDocumentResults.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -362,6 +376,7 @@
 			// toolBarButtonPrint
 			// 
 			this.toolBarButtonPrint.ImageIndex = 3;
+			this.toolBarButtonPrint.ToolTipText = "Print";
 			// 
 			// imageListResults
 			// 
@@ -444,8 +459,8 @@
 
 		private void toolBar1_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
-			// Cases follow positions in toolBar1.Buttons. Index 0, 4 and 7 are separators, and
-			// Print (8) has no case, so clicking it does nothing.
+			// Cases follow positions in toolBar1.Buttons. Index 0, 4 and 7 are separators and
+			// have no case. Print (8) prints the plain text of the box.
 			switch (toolBar1.Buttons.IndexOf(e.Button))
 			{
 				case 1: //Bold
@@ -499,7 +514,64 @@
 							richTextBox1.SelectionFont = fontDialogResults.Font;
 					}
 					break;
-			}
+				case 8: //Print
+					// An empty box starts no print job.
+					if (richTextBox1.TextLength > 0)
+					{
+						PrintDialog printDialog = new PrintDialog();
+						printDialog.Document = printDocumentResults;
+						if (printDialog.ShowDialog() == DialogResult.OK)
+						{
+							try
+							{
+								printDocumentResults.Print();
+							}
+							catch(Exception ex)
+							{
+								MessageBox.Show(ex.Message.ToString());
+							}
+						}
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Reads the box's lines once per job and starts from the first line, so printing again
+		/// starts over from the top.
+		/// </summary>
+		private void printDocumentResults_BeginPrint(object sender, PrintEventArgs e)
+		{
+			linijeZaStampu = richTextBox1.Lines;
+			sledecaLinija = 0;
+		}
+
+		/// <summary>
+		/// Prints as many lines as fit between the page margins in the box's own font, black on
+		/// white. A line wider than the margins wraps inside them. Fonts and colours set on the
+		/// selection are not printed; Save As keeps those.
+		/// </summary>
+		private void printDocumentResults_PrintPage(object sender, PrintPageEventArgs e)
+		{
+			Font fnt = richTextBox1.Font;
+			float visinaReda = fnt.GetHeight(e.Graphics);
+			float y = e.MarginBounds.Top;
+
+			while (sledecaLinija < linijeZaStampu.Length)
+			{
+				string linija = linijeZaStampu[sledecaLinija];
+				SizeF velicina = e.Graphics.MeasureString(linija, fnt, e.MarginBounds.Width);
+				// Empty lines still take a full row.
+				float visina = Math.Max(velicina.Height, visinaReda);
+				// A line that does not fit goes to the next page, unless the page is still empty;
+				// then it is printed even past the bottom margin so the job always advances.
+				if (y + visina > e.MarginBounds.Bottom && y > e.MarginBounds.Top)
+					break;
+				e.Graphics.DrawString(linija, fnt, Brushes.Black, new RectangleF(e.MarginBounds.Left, y, e.MarginBounds.Width, visina));
+				y += visina;
+				sledecaLinija++;
+			}
+			e.HasMorePages = sledecaLinija < linijeZaStampu.Length;
 		}
 
 		private void menuItem6_Click(object sender, System.EventArgs e)
